Command bytes always go out with a fixed 2 ms pause after each one. Let an application choose that pause per protocol object, so slower instruments can get more time and tolerant links can send faster. The default must stay 2 ms, and negative values should be refused.

Both send loops write one byte through the transport and then sleep for a literal 2 ms. The pause is therefore fixed at compile time and stated twice, and nothing outside the class can influence it. A 3-byte frame costs at least 6 ms and a 20-byte one at least 40 ms, whether or not the instrument on the other end needs that. If an instrument needs more room between bytes, the only remedy today is to change the literals for everyone.

I want the pause to be a property of the protocol object, held in a field that starts at 2 and read by both loops. G2000ProtocolCommands derives from this class, so a public property reaches its users without any change there, and leaving the constructor alone means existing construction keeps compiling. A parameter on each send would instead have to be threaded through every command method, although the right pause belongs to the instrument and link rather than to a single command. Putting it on the transport is no better, since the sleeping happens here.

The value needs one check. Thread.Sleep treats -1 as an infinite wait, so an unchecked -1 would hang the send after its first byte, and other negatives would throw from inside the loop with a frame half written. Refusing negatives in the setter with ArgumentOutOfRangeException moves the failure to the place where the mistake is made. Zero is legitimate: Thread.Sleep(0) only yields, so bytes still go out one at a time but with no timed pause. The comment above the first loop quotes 2 ms as a fact and has to describe the default instead.

With the property untouched, a 3-byte frame still takes at least 6 ms. Set to 5, the same frame takes at least 15 ms, where the present lines give 6 whatever the caller wants. A test should pin the default of 2, check that -1 throws and leaves the earlier value in place, and confirm that with 0 the transport receives the same bytes in the same order from both send methods. I would avoid asserting upper time limits, because the real length of a sleep depends on the system timer.

@@ -41,6 +41,23 @@
 
         protected ISerialTransport transport;
 
+        private int interByteDelay = 2;
+
+        /// <summary>
+        /// Pause in milliseconds after each byte that SendCommand and SendPartialCommand write, 2
+        /// by default; 0 sends without a timed pause.
+        /// </summary>
+        public int InterByteDelay
+        {
+            get { return interByteDelay; }
+            set
+            {
+                // Thread.Sleep takes -1 as an infinite wait, so negatives are refused here.
+                if (value < 0) { throw new ArgumentOutOfRangeException("value"); }
+                interByteDelay = value;
+            }
+        }
+
         public G2000SerialProtocol( ISerialTransport transport )
         {
             this.transport = transport;
@@ -65,12 +82,12 @@
             buffer[2 + length] = CalcChecksum(buffer, 2 + length);
             transport.Flush();
 
-            // Bytes go out one at a time with a 2 ms pause after each, so a 3-byte frame takes at
-            // least 6 ms.
+            // Bytes go out one at a time with a pause of InterByteDelay ms after each, so at the
+            // default of 2 a 3-byte frame takes at least 6 ms.
             for (int ii = 0; ii < buffer.Length; ii++)
             {
                 transport.WriteBytes(buffer, ii, 1);
-                System.Threading.Thread.Sleep(2);
+                System.Threading.Thread.Sleep(interByteDelay);
             }
 
             lastCommand = cmdId;
@@ -95,7 +112,7 @@
             for( int ii = 0; ii < buffer.Length; ii++ )
             {
                 transport.WriteBytes( buffer, ii, 1 );
-                System.Threading.Thread.Sleep( 2 );
+                System.Threading.Thread.Sleep( interByteDelay );
             }
 
             lastCommand = cmdId;
